Binding a notification panel does the full work every time, even when the panel already shows that very content. The list binds panels while the user scrolls or the screen refreshes, and each bind discards every section view, creates them all again, and reapplies the title, the links and the status icon. That costs allocation and layout work on the UI thread for no visible change. Binding content the panel already shows should leave existing views alone, and only what differs should be rebuilt. Appearance, accordion behaviour and rebinding to a different view model must stay as they are.

SetUp is the hot path of this view. The list's view holder forwards every bind straight to it, so it runs on the UI thread whenever a row is bound, not only when a panel is first created. Anything it does without need is repeated during scrolling and refreshes.

The heaviest part is CreateExpandablePanels. With a section list present it calls RemoveAllViews on the container and then, for each section, constructs a NotificationPanelExpandableView, sets it up and adds it. Nothing checks whether the views being thrown away were already showing exactly those sections. Each of those views probably inflates a layout of its own, which would make construction by far the most expensive step.

The smaller parts have the same shape. The title is assigned whenever it is not empty, the links view is set up whenever there is a description, and the icon and background are applied whenever the style is in the map. Assigning text to a TextView makes it rebuild its text layout even when the string is identical, and SetImageResource resolves the drawable again. The cause is common to all of them: the view remembers its view model but not what it has already put on screen.

So I let the view remember that. It keeps the last title, the last description, the last icon resource and the sections whose views sit in the container, in child order. A bind then compares the incoming values with these and touches only what differs.

For sections I keep the leading views whose section objects are the same instances at the same positions, drop every view after that point, and build the remainder. Position matters because each section view is given its index in SetUp, and OnClick uses that index to find the selected section. A view kept at its own position still reports the right number; one moved to another position would not.

The more ambitious alternative is to reuse any existing section view by calling its SetUp with a different section. That would help recycling between different panels too, but it relies on that view letting go of its previous section when set up a second time. Today each section view is set up exactly once in this code, so I have no ground for assuming that. Keeping a view only for the section it was built for avoids the question. The price is that a recycled panel moving to a wholly different view model still builds its section views afresh, which is no worse than now.

Take a panel with sections A, B and C that is bound again to the same view model. At present the container is emptied and three new section views are created. With the new lines the comparison runs up to the smaller of the two counts, 3, and finds all three matching, so the number of views to keep is 3, the surplus is 0, and no view is removed or constructed.

Now take the same panel going from A, B, C to a list holding A and D. The limit is 2, position 0 matches and position 1 does not, so one view is kept. The surplus is 2, the views for B and C are removed starting at index 1, and D gets a new view with index 1. On a first bind nothing is remembered, the count to keep is 0, and any children the container already has are removed, exactly as RemoveAllViews does.

Click wiring has to stay correct regardless of which views survive. A panel can move to another view model that shares a section, in which case the outgoing loop has just detached the handler from it. For that reason the loop still removes and then adds OnClick for every section, kept or new, which leaves one subscription each. When the incoming view model is the same object, the outgoing loop is redundant, since every section in the current list goes through that same remove-and-add pass afterwards, so I skip it in that case only.

A null section list needs care. Today the method returns early and the old section views stay in the container, while the handlers have been detached. I keep that return ahead of everything else, so the remembered sections continue to match the children. If the earlier view model comes back later, its views are recognised and the wiring pass attaches the handlers again.

The title and description keep their existing rules. An empty title still leaves the label alone, and because the remembered title changes only when the label does, it always describes what the label holds. The links view's visibility is still set on every bind; only its SetUp call is skipped when the description is the same instance. Going from a description to none and back to the same one therefore hides the links and then shows the content they already have.

For the style I compare the icon resource instead of the style value itself. The four mapped statuses each have their own icon, so an equal icon means the same status and therefore the same background. Zero is never a valid resource id, which makes the field's default a safe marker for nothing applied yet. Binding a Warning panel twice sets icon and background once, while Warning followed by Error sets both again. A style absent from the map still changes nothing, and the remembered icon remains true.

One assumption has to be checked. Comparing instances means that if someone alters a section's or description's text in place and binds again, the new text is no longer picked up by that bind. These objects are probably filled once, and the section view probably follows visibility changes itself, because the accordion closes sections through SetVisibility on the section and not through the view. I would confirm both in the section view and the links view before merging.

Tests should pin down the identity of the container's children. Binding the same view model twice must yield the same child instances; changing a section in the middle must keep those before it and replace the rest; a shorter list must leave no surplus child. Beyond that, a click after a repeated bind must close the other open sections exactly once, binding a null list and then the original view model must restore working clicks, and a change of title or style must still reach the screen.

@@ -1,10 +1,11 @@
 /*
  * Renders a notification panel card: a status icon and background chosen from the view model's
  * style, an optional title, an optional link description and a stack of expandable sections. SetUp
- * binds a view model and rebuilds one section view per section; each section view raises OnClick
+ * binds a view model and shows one section view per section; each section view raises OnClick
  * with its position, and this view answers by collapsing every other open section, so the sections
  * act as an accordion. Handlers on the outgoing view model's sections are detached before the new
- * view model replaces it, so a recycled view can be rebound.
+ * view model replaces it, so a recycled view can be rebound. SetUp runs on every list bind, so the
+ * view remembers what it already shows and only touches the child views whose content differs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         private readonly ImageView _imageElementAccordionStatusIcon;
 
         /// <summary>
+        /// The sections whose views are in the expandable container, in child order: the entry at
+        /// a position is the section that the child at that position was set up with.
+        /// </summary>
+        private readonly List<object> _shownSections = new List<object>();
+
+        /// <summary>
+        /// Title, description and icon last applied to the child views. They change only together
+        /// with those views; an icon of 0 means that no status has been applied yet.
+        /// </summary>
+        private string _shownTitle;
+        private object _shownDescription;
+        private int _shownIconResource;
+
+        /// <summary>
         /// Maps each of four statuses to an icon drawable and a color resource; a status missing
         /// from this map leaves the icon and card background as they were.
         /// </summary>
@@ -82,8 +97,9 @@
         public void SetUp(ElementNotificationPanelViewModel viewModel)
         {
             // Detach from the outgoing view model's sections first, so a recycled view stops
-            // reacting to clicks from sections it no longer shows.
-            if (_viewModel?.ExpandableSections != null)
+            // reacting to clicks from sections it no longer shows. Binding the same view model
+            // again needs no detaching, as CreateExpandablePanels renews each subscription.
+            if (!ReferenceEquals(_viewModel, viewModel) && _viewModel?.ExpandableSections != null)
             {
                 foreach (var previousSection in _viewModel.ExpandableSections)
                 {
@@ -93,15 +109,23 @@
 
             _viewModel = viewModel;
             
-            // A null or empty title leaves the label's current text in place.
-            if (_viewModel.Title.IsNotNullOrEmpty())
+            // A null or empty title leaves the label's current text in place, and an unchanged one
+            // is not assigned again, because every assignment makes the label lay out its text.
+            if (_viewModel.Title.IsNotNullOrEmpty() && _viewModel.Title != _shownTitle)
             {
                 _labelElementAccordionStatusTitle.Text = viewModel.Title;
+                _shownTitle = viewModel.Title;
             }
 
             if (_viewModel.Description != null)
             {
-                _elementLinksView.SetUp(viewModel.Description);
+                // The links view keeps its content while hidden, so the same description only
+                // needs to be made visible.
+                if (!ReferenceEquals(_shownDescription, viewModel.Description))
+                {
+                    _elementLinksView.SetUp(viewModel.Description);
+                    _shownDescription = viewModel.Description;
+                }
                 _elementLinksView.Visibility = ViewStates.Visible;
             }
             else
@@ -109,9 +133,12 @@
                 _elementLinksView.Visibility = ViewStates.Gone;
             }
 
-            // The color resource is applied as the card's background.
-            if (ContextualStatusResourceMappings.TryGetValue(_viewModel.ElementStyle, out var statusResources))
-            {
+            // The color resource is applied as the card's background. Each mapped status has its
+            // own icon, so an unchanged icon means that the background is unchanged too.
+            if (ContextualStatusResourceMappings.TryGetValue(_viewModel.ElementStyle, out var statusResources)
+                && statusResources.IconResource != _shownIconResource)
+            {
+                _shownIconResource = statusResources.IconResource;
                 _imageElementAccordionStatusIcon.SetImageResource(statusResources.IconResource);
                 _elementExpandableAccordionCard.SetBackgroundResource(statusResources.ColorResource);
             }
@@ -122,22 +149,59 @@
 
         private void CreateExpandablePanels()
         {
-            // With no section list the previously added section views stay; otherwise all are
-            // removed and rebuilt, one per section, each told its position in the list.
+            // With no section list the previously added section views stay; otherwise the leading
+            // views that already show the right section are kept and the rest are rebuilt, one per
+            // section, each told its position in the list.
             if (_viewModel?.ExpandableSections == null) return;
-            _expandableContainer.RemoveAllViews();
+            var keptCount = CountSectionViewsToKeep();
+            RemoveSectionViewsFrom(keptCount);
             var index = 0;
             foreach (var viewModelExpandableSection in _viewModel.ExpandableSections)
             {
-                var expandableAccordionView = new NotificationPanelExpandableView(this.Context);
-                expandableAccordionView.SetUp(viewModelExpandableSection, index);
+                if (index >= keptCount)
+                {
+                    var expandableAccordionView = new NotificationPanelExpandableView(this.Context);
+                    expandableAccordionView.SetUp(viewModelExpandableSection, index);
+                    _expandableContainer.AddView(expandableAccordionView);
+                    _shownSections.Add(viewModelExpandableSection);
+                }
+
+                // Kept sections are wired as well, since SetUp may just have detached them.
                 // Removing before adding keeps exactly one subscription per section even when the
                 // same view model is bound again.
                 viewModelExpandableSection.OnClick -= OnClick;
                 viewModelExpandableSection.OnClick += OnClick;
-                _expandableContainer.AddView(expandableAccordionView);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Counts the leading section views that were set up with the very section now wanted at
+        /// their position. A view further on is not kept, because it was told another position.
+        /// </summary>
+        private int CountSectionViewsToKeep()
+        {
+            var sections = _viewModel.ExpandableSections;
+            var limit = Math.Min(_shownSections.Count, sections.Count);
+            var count = 0;
+            while (count < limit && ReferenceEquals(_shownSections[count], sections[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void RemoveSectionViewsFrom(int firstIndex)
+        {
+            // Counting the container's children also clears any that the layout itself brought.
+            var surplusCount = _expandableContainer.ChildCount - firstIndex;
+            if (surplusCount > 0)
+            {
+                _expandableContainer.RemoveViews(firstIndex, surplusCount);
+            }
+
+            _shownSections.RemoveRange(firstIndex, _shownSections.Count - firstIndex);
         }
 
         public void SetMargins(ElementMargins margins)
